After an undo in MIRENO mode, the configuration buffer is restored from the last saved copy, but the structured view of that buffer keeps the pre-undo values. Anything that reads the structured view then disagrees with the restored bytes. Undo should leave both consistent, as the reset to origin already does.

ResetTotalToOrigin and UndoTotal both overwrite Device.Cfg in place in MIRENO mode. The reset copies from OrgCfg and the undo copies from BakCfg. After its copy, ResetTotalToOrigin pins Cfg and runs Marshal.PtrToStructure to rebuild Device.SMX, so the SMXTransfer_TYP view matches the restored bytes again. UndoTotal only does the CopyTo and then rebuilds the BinFileHandler and reloads the categories. Device.SMX never gets refreshed there. After an undo it still reflects whatever Cfg held before, while the handler and categories show the backup. Code elsewhere that probably reads Device.SMX would see stale data.

For example, suppose a user changes a value, saves (so BakCfg holds the saved bytes), changes it again and then undoes. Today Cfg holds the saved value but SMX still holds the second, unsaved one. With the fix, SMX is rebuilt from the same bytes as Cfg right after the copy, so both hold the saved value. Outside MIRENO mode nothing is copied, so SMX stays untouched, just as it does today.

I could paste the pin, marshal and free sequence a second time into UndoTotal. Instead I move it into a small private helper that rebuilds SMX from the current Cfg, and call it from both places. The two restore paths then cannot drift apart again. ResetTotalToOrigin keeps its order exactly: copy, rebuild SMX, new handler, reload. The helper keeps the same pinning and immediate Free as before. In UndoTotal the MIRENO branch becomes a braced block holding the copy and the SMX rebuild. The handler rebuild and reloads stay unconditional. I am not adding a BakCfg null check, because the existing comment states it must exist in that mode, and that behaviour stays. That comment now has to say that both the copy and the SMX rebuild depend on MIRENO mode.

A test for this would set FormCase to MIRENO, load a config, make BakCfg differ from Cfg in a byte that maps into SMXTransfer_TYP, and call UndoTotal. It should then check that Device.SMX equals the structure marshalled from BakCfg. A second case should check that in Export mode Device.SMX is the same before and after the call.

@@ -285,12 +285,8 @@
                 // CopyTo throws if OrgCfg is longer than Cfg.
                 Device.OrgCfg.CopyTo(Device.Cfg, 0);
 
-                // Pinning stops the garbage collector from moving the array while PtrToStructure
-                // reads it, so SMX is rebuilt from the restored bytes; the handle is freed right
-                // after.
-                GCHandle SMCpin = GCHandle.Alloc(Device.Cfg, GCHandleType.Pinned);
-                Device.SMX = (SMXTransfer_TYP)Marshal.PtrToStructure(SMCpin.AddrOfPinnedObject(), typeof(SMXTransfer_TYP));
-                SMCpin.Free();
+                // SMX is rebuilt from the restored bytes so it matches Cfg again.
+                RefreshSMXFromCfg();
 
                 // A new handler is built over the restored buffer so it reads the restored bytes.
                 MyParentClass.binfilehandler = new BinFileHandler(Device.Cfg);
@@ -309,19 +305,37 @@
             }
         }
 
+        //***********************************************************
+        /// <summary>
+        /// Rebuild Device.SMX from the current Device.Cfg bytes
+        /// </summary>
+        //***********************************************************
+
+        private void RefreshSMXFromCfg()
+        {
+            // Pinning stops the garbage collector from moving the array while PtrToStructure
+            // reads it; the handle is freed right after.
+            GCHandle SMCpin = GCHandle.Alloc(Device.Cfg, GCHandleType.Pinned);
+            Device.SMX = (SMXTransfer_TYP)Marshal.PtrToStructure(SMCpin.AddrOfPinnedObject(), typeof(SMXTransfer_TYP));
+            SMCpin.Free();
+        }
+
         public void UndoTotal()
         {
             if (MyParentClass.IsConfigLoaded == false)
                 return;
 
             // In MIRENO mode the buffer is restored from the last saved version (BakCfg), as
-            // ResetTotalToOrigin restores it from the original; the handler and categories are
-            // then rebuilt from it.
+            // ResetTotalToOrigin restores it from the original, and SMX is rebuilt from it; the
+            // handler and categories are then rebuilt from it.
             if (Config.FormCase == Config.ShowingCase.MIRENO)
+            {
                 Device.BakCfg.CopyTo(Device.Cfg, 0);
+                RefreshSMXFromCfg();
+            }
             // Unlike ResetTotalToOrigin, the handler is rebuilt and the categories are reloaded in
-            // every FormCase; only the copy depends on MIRENO mode. BakCfg is not null-checked, so
-            // it must exist in that mode.
+            // every FormCase; only the copy and the SMX rebuild depend on MIRENO mode. BakCfg is
+            // not null-checked, so it must exist in that mode.
             MyParentClass.binfilehandler = new BinFileHandler(Device.Cfg);
             
             Supervision.Reload();
